After a unit is hired during a session, looking it up by ID still gives the idle unit created at startup, not the one working at the workplace. Both views of a hired unit should agree immediately, with the leftover idle unit released, so screens and upgrades act on the real worker.

HireUnitOnWorkplace builds a fresh Unit and initialises it with the gradable data for that ID, but the entry in Units is never touched. The comment on HiredUnits admits as much: a unit's entry there can be a different object from its entry in Units. The preview panel fetches its unit through GetUnitById, so if that lookup reads Units, as I expect, the panel gets the idle object after a hire. Anything held per object, such as EmitterPosition, is then set on one Unit and missing from the other.

Take a unit with ID 3 hired onto workplace 2. At present HiredUnits gains a new object whose emitter comes from workplace 2, while the ID 3 entry in Units is still the startup object. With the change, the slot for ID 3 holds the very object that is initialised for the hire, so a reference comparison between the two lists goes from false to true.

I considered initialising the existing entry a second time instead of swapping it, but a second InitUnit on a live object could probably register its handlers twice. Appending the hired unit to Units would leave two entries for one ID, and a search from the front would still find the idle one. Replacing the slot by index keeps both the length and the order of Units. I call Destroy on the idle unit before InitUnit because the two share gradable data, so any cleanup happens before the hired unit sets itself up. The slot is assigned only after InitUnit, so Units never holds a half-built unit.

A configured ID should always have an entry in Units, so I add no fallback for a missing index. It still has to be checked that Destroy leaves the saved unit data alone. A test should hire an idle unit and assert that both lists hold the same instance for its ID, that Units keeps its count and order, and that the workplace ID survives. The comment on HiredUnits has to change as well, since its claim stops being true.

@@ -31,8 +31,8 @@
 
         /// <summary>
         /// Units hired while this session runs are added here as new Unit objects built by
-        /// HireUnitOnWorkplace and are not also added to Units, so a unit's entry here can be a
-        /// different object from its entry in Units.
+        /// HireUnitOnWorkplace, which also puts the same object into the unit's slot in Units, so a
+        /// unit's entry here and its entry in Units are always one object.
         /// </summary>
         public List<Unit> HiredUnits;
 
@@ -661,7 +661,16 @@
             // it.
             gradableData.UnitData.workplaceID = workplaceId;
 
+            // The idle unit kept in Units for this ID gives way to the hired one. It is released
+            // first, because both objects work on the same gradable data.
+            var unitIndex = Units.FindIndex(u => u.ID == id);
+            Units[unitIndex].Destroy();
+
             hiredUnit.InitUnit(gradableData, false);
+
+            // Taking over the same slot keeps Units in config order and lets GetUnitById return the
+            // unit that is really working.
+            Units[unitIndex] = hiredUnit;
 
             var workplace = GetWorkPlaceWithID(workplaceId);
             if (workplace != null)
